The chi-squared type accepts any degrees of freedom. The constructor and Parse both pass k straight through, so a value like -3, 0, NaN or infinity only fails (if at all) somewhere inside the distribution library. The static functions and ChiSquaredDistRands have the same gap.

Casting text is also strict. The string that ToString prints ("ChiSquared Distribution: nu = 2.5") cannot be cast back, and neither can a named form such as "k = 4".

Wanted:
- Reject a non-positive or non-finite k with one clear error on every path.
- Let casts accept the printed form and the k, nu and df names.
- Leave plain numbers, empty input and the existing messages as they are.

Right now the constructor assigns k to m_df and immediately builds a chisquared_distribution from it. Its own doc comment admits that any range checking happens inside the library or not at all. Parse does not go through that constructor. It fills m_df itself, splits the text on commas, runs double.TryParse on the single element, and then builds dist directly. So there are two construction paths and neither checks that the degrees of freedom make sense. Every static underscore helper and ChiSquaredDistRands use the constructor, so they inherit the same gap.

What happens with a bad k therefore depends entirely on chisquared_distribution. It probably raises some domain error of its own, but I cannot rely on its type or message. A SQL user who writes a cast of '-3' or calls ChiSquaredDistRands with k = 0 gets whatever the library does. The parameter is the whole state of this type, so this file is the right place to own its valid range.

Which k are valid? A chi-squared distribution needs degrees of freedom strictly greater than zero, and an infinite value makes no usable distribution either. The check is therefore "finite and greater than zero". NaN is worth naming explicitly because double.TryParse happily returns NaN for the text "NaN" under most cultures. A plain comparison k <= 0 would let NaN through, since every comparison with NaN is false. I spell out double.IsNaN and double.IsInfinity next to the k <= 0 test.

The failing case throws ArgumentOutOfRangeException, with paramName "k", the offending value, and a message saying a finite value greater than zero is required. An ArgumentException would also do. However, the out-of-range variant carries the actual value, which SQL Server surfaces in the error text, and it separates "your number is outside the domain" from the existing "Could not parse argument as (float)" failure.

I put the check in one private static method and call it from two places:
- First thing in the constructor, before m_df or dist is touched.
- In Parse, after the text has been turned into a number and before dist is built. Parse deliberately bypasses the constructor, so it needs its own call.

The empty or NULL input still defaults to 1, which passes the check, so that default is unaffected.

I keep Read as it is and leave a comment there saying so. Read restores whatever Write stored, and stored values must keep loading. A NULL instance most likely carries a df of zero. Whether the stored value is NULL is only settled once base.Read has consumed the rest of the stream, after m_df has already been read. Rejecting zero at that point could break existing rows. The stored format itself does not change: Write still emits m_df ahead of the base data.

The second half is the cast text. ToString prints the prefix "ChiSquared Distribution:" followed by " nu = " and the value in G format. Feeding that back to Parse today splits into a single element, "ChiSquared Distribution: nu = 2.5". TryParse rejects it, so a value printed by the type cannot be cast back into it. Named input such as "k = 4" fails the same way.

My approach:
- Move the prefix into a private constant shared by ToString and Parse, so the two cannot drift. The concatenated format string produces exactly the same text as before, "ChiSquared Distribution: nu = 2.5" for 2.5.
- Strip that prefix case-insensitively at the start of the trimmed text.
- Split on commas as before.
- If the one remaining element contains an equals sign, check that the name to its left is k, nu or df, case-insensitive, and keep only the right-hand side.

An unrecognised name gets its own ArgumentException naming the parameter and the accepted names. Previously such text also failed, only with the float message.

Several existing behaviours are preserved on purpose:
- The comma split still happens before any number is read, so "4,2" and "1,5" are still rejected with "ChiSquared distribution requires one argument (k)".
- double.TryParse still uses the current culture. Switching to the invariant culture would silently change what a string like "1.5" means under a culture where the period is a group separator, and existing casts must keep their results.
- The consequence of keeping the comma split is that, under a comma-decimal culture, the printed form of a fractional k is rejected just as a bare "2,5" is today. I record that in the comment instead of hiding it.
- Round-tripping is only as exact as the G format ToString already uses.

White space: TryParse with its default number styles already tolerates leading and trailing blanks, so trimming the argument changes nothing for numbers. I trim the whole text once so the prefix test works with leading spaces. A string of only spaces is not "" in the original test, so it reaches the helper, trims to nothing, and fails TryParse with the same "Could not parse argument as (float)" as today. An "=" with no name gives an empty name and the unknown-parameter error. A name with no value, "k =", fails with the float message.

Some concrete inputs:
- Parse("nu = 2.5") today throws "Could not parse argument as (float)". Afterwards it yields m_df = 2.5 and ToString prints "ChiSquared Distribution: nu = 2.5" again.
- Parse("-3") today stores -3 and hands it to chisquared_distribution, with whatever result that has. Afterwards it throws ArgumentOutOfRangeException for k = -3 before dist is built.
- ChiSquaredDistRands(0, 10) today wraps a distribution built from 0 in a pseudolist. Afterwards the constructor throws before any row is produced.
- _cdf(3.84, 1) is unchanged at about 0.95, because 1 passes the check.

The static helpers take SqlDouble. SqlDouble cannot hold NaN or infinity, so through them the new check only ever fires for zero or negative k. NaN and infinity can still arrive through Parse and through the plain double parameter of ChiSquaredDistRands. A NULL k still throws SqlNullValueException from k.Value before the constructor runs. I extend the comment in _pdf to mention the range check, and the comment in ChiSquaredDistRands to say the constructor's check applies there too.

Comments that become false must be mended:
- The constructor's doc, which says k is passed unchecked.
- The file header, which should describe the range check and the accepted cast forms.
- Parse's inline remarks about splitting and TryParse. These move into the new helper, where that logic now lives. The note that a failed TryParse leaves the value at 0 no longer applies, because the helper uses a local and throws.

Tests should pin down:
- Round-tripping of ToString output for integer and fractional k under an invariant-style culture.
- Acceptance of "k=4", "NU = 4" and "df=4".
- Rejection of "x=4" with the new message.
- Unchanged messages for "4,2" and "abc".
- ArgumentOutOfRangeException for "0", "-3", "NaN" and "Infinity", for new ChiSquaredDistribution(0), and for ChiSquaredDistRands with k = 0.
- That an empty or NULL string still gives one degree of freedom.

@@ -5,7 +5,9 @@
  * works through the chisquared_distribution object held in dist. The boolean shape queries skip
  * that call. Each static underscore method builds a throwaway instance from k and forwards to the
  * matching instance method. Parse and Read both rebuild dist from m_df, and Write emits m_df ahead
- * of the base's data, so Read must consume the stream in the same order.
+ * of the base's data, so Read must consume the stream in the same order. The constructor and Parse
+ * reject degrees of freedom that are not finite and greater than zero, and Parse also accepts the
+ * named forms k=, nu= and df=, as well as the text that ToString prints.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
     private double m_df;
 
     /// <summary>
-    /// k is passed to chisquared_distribution unchecked, so any range checking on the degrees of
-    /// freedom happens there or not at all.
+    /// Leading text of ToString. Parse strips it again, so a printed value can be cast back to
+    /// the precision ToString uses.
+    /// </summary>
+    private const string DisplayPrefix = "ChiSquared Distribution:";
+
+    /// <summary>
+    /// k is checked before chisquared_distribution is built: NaN, infinities, zero and negative
+    /// values throw ArgumentOutOfRangeException, so every static helper and ChiSquaredDistRands
+    /// report a bad k the same way.
     /// </summary>
     public ChiSquaredDistribution(double k)
     {
+        CheckDegreesOfFreedom(k);
         this.m_df = k;
         this.dist = new chisquared_distribution(m_df);
     }
@@ -286,7 +296,8 @@
     public static SqlDouble _pdf(SqlDouble x, SqlDouble k)
     {
         // k.Value throws SqlNullValueException when k is SQL NULL, while a NULL x is left to the
-        // instance method to handle. For example, _cdf(3.84, 1) builds an instance with one degree
+        // instance method to handle. A k that is not greater than zero is rejected by the
+        // constructor before ValidateKey runs. For example, _cdf(3.84, 1) builds an instance with one degree
         // of freedom and returns its cdf at 3.84, which for that distribution is about 0.95.
         return new ChiSquaredDistribution(k.Value).pdf(x);
     }
@@ -492,7 +503,7 @@
     {
         // G format prints the shortest round-trip form. For example, m_df = 2.5 gives "ChiSquared
         // Distribution: nu = 2.5".
-        return string.Format("ChiSquared Distribution: nu = {0:G}", m_df);
+        return string.Format(DisplayPrefix + " nu = {0:G}", m_df);
     }
 
     /// <summary>
@@ -517,29 +528,75 @@
         if (s.IsNull || s.Value == "")
             g.m_df = 1;
         else
-        {
-            // The text is split on commas before any number is parsed. "4" gives one element and
-            // m_df = 4, while "4,2" or a decimal-comma form such as "1,5" gives two elements and
-            // is rejected by the length check.
-            string[] vals = s.Value.Split(',');
-            if (vals.Length != 1)
-                throw new ArgumentException("ChiSquared distribution requires one argument (k)");
-            // double.TryParse uses the current culture. On failure it leaves m_df at 0, but the
-            // exception is thrown before that value can be used.
-            if (!double.TryParse(vals[0], out g.m_df))
-                throw new ArgumentException("Could not parse argument as (float)");
-        }
-        // dist is built only once m_df is final, and m_Null is cleared explicitly so the parsed
-        // value is never treated as SQL NULL.
+            g.m_df = ParseDegreesOfFreedom(s.Value);
+        // Parse fills in the state itself rather than going through the constructor, so the range
+        // check is repeated here. dist is built only once m_df is final and valid, and m_Null is
+        // cleared explicitly so the parsed value is never treated as SQL NULL.
+        CheckDegreesOfFreedom(g.m_df);
         g.dist = new chisquared_distribution(g.m_df);
         g.m_Null = false;
         return g;
     }
 
+    /// <summary>
+    /// Reads the degrees of freedom from the text of a cast. Accepted forms are a bare number such
+    /// as "4", a named value such as "k = 4", "nu=4" or "df = 4" (names are case-insensitive), and
+    /// the full ToString text "ChiSquared Distribution: nu = 4".
+    /// </summary>
+    private static double ParseDegreesOfFreedom(string text)
+    {
+        string body = text.Trim();
+        if (body.StartsWith(DisplayPrefix, StringComparison.OrdinalIgnoreCase))
+            body = body.Substring(DisplayPrefix.Length);
+        // The text is split on commas before any number is parsed. "4" gives one element, while
+        // "4,2" or a decimal-comma form such as "1,5" gives two elements and is rejected by the
+        // length check. In a culture whose decimal separator is a comma, the ToString text of a
+        // fractional value is rejected the same way.
+        string[] vals = body.Split(',');
+        if (vals.Length != 1)
+            throw new ArgumentException("ChiSquared distribution requires one argument (k)");
+        string arg = vals[0];
+        int eq = arg.IndexOf('=');
+        if (eq >= 0)
+        {
+            string name = arg.Substring(0, eq).Trim();
+            if (!IsDegreesOfFreedomName(name))
+                throw new ArgumentException("Unknown ChiSquared distribution parameter '" + name + "', expected k, nu or df");
+            arg = arg.Substring(eq + 1);
+        }
+        // double.TryParse uses the current culture and tolerates surrounding white space.
+        double df;
+        if (!double.TryParse(arg, out df))
+            throw new ArgumentException("Could not parse argument as (float)");
+        return df;
+    }
+
+    /// <summary>
+    /// Names under which the degrees of freedom may be given in a cast. nu is what ToString prints.
+    /// </summary>
+    private static bool IsDegreesOfFreedomName(string name)
+    {
+        return string.Equals(name, "k", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "nu", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "df", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Degrees of freedom must be finite and greater than zero. NaN is tested explicitly because
+    /// it fails every comparison and would otherwise slip past k &lt;= 0.
+    /// </summary>
+    private static void CheckDegreesOfFreedom(double k)
+    {
+        if (double.IsNaN(k) || double.IsInfinity(k) || k <= 0)
+            throw new ArgumentOutOfRangeException("k", k, "ChiSquared distribution requires finite degrees of freedom (k) greater than zero");
+    }
+
     public override void Read(System.IO.BinaryReader r)
     {
         // Reading m_df first mirrors Write. dist is then rebuilt from that value before base.Read
-        // consumes the rest of the stream.
+        // consumes the rest of the stream. The range check is not applied here: a NULL instance
+        // carries m_df = 0, and whether the stored value is NULL is only settled once base.Read
+        // has run, so stored values load as they were written.
         m_df = r.ReadDouble();
         dist = new chisquared_distribution(m_df);
         base.Read(r);
@@ -571,7 +628,8 @@
     public static IEnumerable ChiSquaredDistRands(double k, int n)
     {
         // Only the constructor is used here, so no ValidateKey call happens on this path. The
-        // instance exists to build dist from k.
+        // instance exists to build dist from k, and the constructor's range check still applies,
+        // so an invalid k fails before any row is produced.
         var dist = new ChiSquaredDistribution(k);
         // The underlying chisquared_distribution and n are handed to pseudolist, and SQL Server
         // enumerates that object to produce the rows.
